When a caller cancels its wait on a physical freight request, the request still runs and the client keeps the freight it observed. That caller never receives the snapshot, though, and has to send another read for something the client already holds.

Please let callers ask the client for the last freight it observed, through `FindObservedPhysicalFreight`, which takes the same request as a freight read. It must send nothing and leave the busy state alone. It should return null when there is no live session, the request is not a valid read, or nothing held matches its train and scope. Existing freight requests must behave as they do now.

Freight admission ends by returning `completion.Task.WaitAsync(token)`, and the comment there is plain about what this means: the caller's token cancels only the wait, while the worker goes on and publishes. So a cancelled caller can leave behind a perfectly good observation that it never gets to see. The client does hold that observation, in `physicalFreightObserved` with `physicalFreightOwner` beside it, but the admission code reads those fields only to fill its local `previous`.

The need is therefore for a way out for data that already exists, and not for a new kind of request. Sending a second read works, but it costs a round trip and has to pass admission again. I want a synchronous lookup that takes the lock, compares and returns. It should not touch `Pending` or `IsBusy`, and it should queue no notification, because nothing about the session changes when somebody looks.

The important question is when a held snapshot may be handed out. Admission already has the answer in the expression behind `previous`: same owning session, same train, and a scope that `PhysicalFreightValidation.SameScope` accepts against the request's startup. If I wrote those conditions out a second time, the two could drift apart, and a caller might be shown a snapshot that the next mutation then treats as absent. I prefer to move the expression into one private method that expects `gate` to be held, and to have both admission and the lookup call it. The operands and their order stay the same, with `request.Startup` in place of the local `startupIntent`, so `previous` comes out as before.

I considered a parameterless property that returns whatever was observed last. It is shorter, but the holder keeps a single snapshot, and a caller interested in one train could receive another train's freight without noticing. Taking a `PhysicalFreightRequest` makes the caller say which train and scope it means, and that is also the shape the shared comparison needs. Changing cancellation so that the wait outlives the token would be worse, since it would take away a caller's ability to walk away.

Take a session that holds freight for train A at revision 7, and a setout whose caller cancels while it is in flight. Suppose the worker then publishes a valid snapshot at revision 8. Today the caller has only its cancellation and must send a read to learn about 8. With the lookup, it can await `DrainPhysicalFreightAsync` and then pass a read request for train A in the same scope, and it gets the revision 8 snapshot straight back. The same call for train B gives null, because the train comparison fails.

The lookup needs its own guards, since it does not go through admission. A missing or closing session gives null. The request is checked with `PhysicalFreightProtocol.ValidRequest` against the read path before its startup is used, so a request that is not valid as a read also gives null instead of a failure reason. I do not repeat admission's startup check. The snapshot is tied to the scope the caller names, and the answer means last observed, not still true. While a request is running, or after one whose outcome is uncertain, it may be behind the railroad, and the comment on the method should say so. Mutations still go through the revision check, so an old snapshot gains nobody a write.

I keep the method on the client class itself. `RuntimeConnection` constructs `UserAccountClient` directly, so it is reachable from there, and adding a member to `IPhysicalFreightClient` would probably oblige other implementers to follow. That can come later if a screen holding only the interface wants it. The description at the top of the file also deserves a sentence, because it currently speaks only of requests and publishing.

Tests should pin down the cancelled wait followed by a drain and a lookup, and null for another train, another scope, an invalid request and a closed session. One should confirm that a lookup sends nothing and leaves `IsBusy` as it was. Another should show that a mutation with the right revisions is still admitted after a read, which guards the shared comparison.

@@ -5,7 +5,8 @@
  * then fills the session's single `Pending` slot, sets `IsBusy` and starts a worker. The worker
  * sends through the session transport with a timeout, then waits for the send and deadline cleanup
  * whatever the outcome. Publishing rejects stale or mismatched payloads, records the observed
- * snapshot with its owning session, recomputes `IsBusy` and queues a notification.
+ * snapshot with its owning session, recomputes `IsBusy` and queues a notification. The last
+ * observed freight can also be looked up without sending a request.
  */
 using RenvaTor.Runtime.Contracts;
 using RenvaTor.Presentation;
@@ -216,6 +217,20 @@
         PhysicalFreightRequest request, CancellationToken cancellationToken = default)
         => AdmitPhysicalFreight("/api/v1/organization-files/physical-freight/begin-coupling", request, cancellationToken);
 
+    // Returns the freight this session last observed for the train and scope of a read request,
+    // or null when the session is gone, the request is not a valid read, or nothing matches.
+    // Nothing is sent and `IsBusy` is untouched, so the snapshot can be behind the railroad while
+    // a request is running or after an uncertain outcome. A caller that cancelled its wait can
+    // drain the worker and then look here for what was published.
+    public PhysicalFreightSnapshot? FindObservedPhysicalFreight(PhysicalFreightRequest request)
+    {
+        lock (gate)
+            return session is { Closing: false } owner
+                && PhysicalFreightProtocol.ValidRequest(
+                    request, "/api/v1/organization-files/physical-freight/read")
+                ? MatchingPhysicalFreightLocked(owner, request) : null;
+    }
+
     public Task DrainPhysicalFreightAsync()
     {
         // Returns the most recently started freight worker, which includes its cleanup, so
@@ -254,14 +269,9 @@
                     startup.DefinitionRevision, startup.RuntimeId, null), startupIntent)
                 || !startup.Trains.Any(train => train.TrainId == request.TrainId))
                 return Task.FromResult(PhysicalFreightFailure("physical_startup_changed"));
-            // A cached freight snapshot is reused only if it has the same owner, the same train
-            // and the same scope. Otherwise it is null: reads still proceed, but every mutation
-            // fails the revision check below.
-            var previous = ReferenceEquals(physicalFreightOwner, owner)
-                && physicalFreightObserved is { } observed
-                && observed.Freight.TrainId == request.TrainId
-                && PhysicalFreightValidation.SameScope(observed.Scope, startupIntent)
-                ? observed : null;
+            // Without a matching cached snapshot this is null: reads still proceed, but every
+            // mutation fails the revision check below.
+            var previous = MatchingPhysicalFreightLocked(owner, request);
             NativeSimulationContext? selection = null;
             // Every path except read changes freight, so those paths also require a local
             // signed-in operator and an unchanged layout selection and catalog revision.
@@ -304,10 +314,21 @@
             // freight drain handle. `startup` is non-null here because the check above passed.
             physicalFreightWorker = owner.Pending = Task.Run(() => RunPhysicalFreightAsync(
                 owner, path, request, previous, selection, startup.OrganizationId, operation, completion));
-            // The caller's token cancels only this wait; the worker still runs and publishes.
+            // The caller's token cancels only this wait; the worker still runs and publishes, and
+            // `FindObservedPhysicalFreight` can return the freight it observed.
             return completion.Task.WaitAsync(token);
         }
     }
+
+    // Must be called with `gate` held. Returns the cached freight snapshot only if it has the same
+    // owner, the same train and the same scope as the request, and otherwise null.
+    private PhysicalFreightSnapshot? MatchingPhysicalFreightLocked(
+        Session owner, PhysicalFreightRequest request)
+        => ReferenceEquals(physicalFreightOwner, owner)
+            && physicalFreightObserved is { } observed
+            && observed.Freight.TrainId == request.TrainId
+            && PhysicalFreightValidation.SameScope(observed.Scope, request.Startup)
+            ? observed : null;
 
     // Follows the same send, early publish, cleanup and final publish sequence as the formation
     // runner, with freight failure reasons.
